The debug dialog can only add a warning that starts the moment its button is pressed and lasts one hour. That makes it useless for checking how the program treats a warning that has already ended, one that has not begun yet, or one about to run out. Let the person using the dialog choose, in minutes, how far from now the warning starts (earlier or later, up to a day) and how long it lasts, up to a day. The end should fall exactly that long after the start. Opening the dialog and simply pressing the button should still give a one-hour warning starting now.

The click handler builds its WeatherWarningRecord from fixed times. The start is System.DateTime.Now and the end is System.DateTime.Now plus TimeSpan.FromHours(1). Nothing on the form feeds into either value, so every press yields the same shape of warning: active now, over in an hour. For a dialog whose purpose is to push test records through the program, that covers only the least interesting case.

The states worth checking by hand are the ones around the edges of the period: a warning whose end has passed, one whose start lies ahead, and one that runs out while somebody is watching. Today the first two cannot be produced at all, and the third means waiting an hour or changing the constant and rebuilding. The cause is simply that the period is written into the handler, so the remedy is to let the form supply it.

Two numbers describe any period: where it starts relative to now, and how long it lasts. I prefer that pair to a pair of date pickers. With pickers the user would have to work out absolute times, the values would go stale while the dialog stays open, and an end before the start would become possible and need its own check. With an offset and a length of at least one minute, the end always falls after the start, and both numbers keep their meaning however long the dialog is open.

Severity and group are also fixed arguments, Moderate and Rain. Making those selectable is tempting, but it answers a different question and depends on what those two types offer beyond the members used here. I leave them alone and keep this to the period, which needs only standard types.

For the controls, NumericUpDown fits better than a plain text box. It enforces its own Minimum and Maximum and falls back to a valid number when the typed text does not parse, so the handler needs no parsing or error message. The unit is minutes rather than hours, because a one-minute warning is the handy way to watch one expire. The step is 15, so the arrows move quickly through useful values, while any whole minute can still be typed in.

The offset runs from -1440 to 1440, a day either way, and keeps the control's initial value of 0. The duration runs from 1 to 1440 and has to be set to 60 explicitly, since otherwise it would settle at its minimum. Together those defaults describe the warning the dialog produces now, so anyone who opens it and presses the button without touching anything gets the familiar one-hour record.

The handler should also stop reading the clock twice. At present the second read comes slightly after the first, so the end can be a hair more than an hour past the start, as the comment there admits. If the user asks for a length, the record should have exactly that length. I take the start once, shifted by the offset, and derive the end from that start. The comment about separate reads then becomes false and has to be rewritten along with the code.

Take a press at 10:00 as an example. Today the record starts at 10:00 and ends at 11:00, give or take the gap between the two reads, and no other outcome is possible. With the new fields left at 0 and 60 it starts at 10:00 and ends at exactly 11:00. With an offset of -120 and a duration of 60, it starts at 08:00 and ends at 09:00, so it is already over when it is handed on. With an offset of 30 and a duration of 1, it starts at 10:30 and ends at 10:31.

At the limits, an offset of -1440 with a duration of 1440 ends at the moment of the press, which is a neat boundary case to have within reach. If somebody types 5000 into the duration, the control pulls it back to 1440 when the value is read. The Value property is a decimal and AddMinutes takes a double, so a cast is needed; for whole minutes in this range it loses nothing. The arithmetic is on local time, just as it is now, so a period crossing a clock change is no better or worse handled than before.

On the form side, two labels and two inputs are created next to the existing controls, placed near the top of the 284 by 261 client area and added to Controls. Label2 has tab index 1, so the new controls take 2 to 5 and come after it, which keeps the existing tab order ahead of them. Both NumericUpDown controls get the usual BeginInit and EndInit calls around their setup, with EndInit placed before layout resumes. The header comment, which mentions only the button and label and a plain moderate rain record, needs to mention the chosen period and the new inputs.

One thing lies outside this class and still has to be checked: whether the record or the worker that receives it does anything special with a period that has already ended. It probably just takes the times as given, since real warnings can also arrive late or well ahead. If it does drop expired records, that is behaviour this dialog would now let somebody observe, which is rather the point.

A test should pin down the defaults first: an untouched dialog gives a start between the clock readings taken before and after the press, and an end exactly 60 minutes after that start. Next come a negative offset longer than the duration, where the end must lie before the press, and a positive offset, where the start must lie after it. In each case the difference between end and start should equal the chosen minutes exactly, with no tolerance, because that is what deriving the end from a single start guarantees. The severity and group should stay Moderate and Rain throughout.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed dialog whose single button builds a moderate rain warning record and hands
- * it to the controller's worker through AddCell, then confirms with a message box.
- * InitializeComponent lays out the button and label and wires the click handler, and Dispose
+ * Shows a small fixed dialog whose single button builds a moderate rain warning record for the
+ * chosen period and hands it to the controller's worker through AddCell, then confirms with a
+ * message box. The period is given in minutes, as a start offset from now and a duration.
+ * InitializeComponent lays out the button, labels and inputs and wires the click handler, and Dispose
  * releases the designer container.
  */
 using System;
@@ -20,6 +21,10 @@
         private System.ComponentModel.IContainer components = null;
         private Button Button3;
         private Label Label2;
+        private Label StartOffsetLabel;
+        private NumericUpDown StartOffsetInput;
+        private Label DurationLabel;
+        private NumericUpDown DurationInput;
 
         #region Ctor and Dtor
         /// <summary>
@@ -48,6 +53,12 @@
         {
             this.Button3 = new Button();
             this.Label2 = new Label();
+            this.StartOffsetLabel = new Label();
+            this.StartOffsetInput = new NumericUpDown();
+            this.DurationLabel = new Label();
+            this.DurationInput = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.StartOffsetInput)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DurationInput)).BeginInit();
             this.SuspendLayout();
             //
             // Button3
@@ -68,12 +79,53 @@
             this.Label2.Size = new System.Drawing.Size(130, 13);
             this.Label2.TabIndex = 1;
             this.Label2.Text = "Press to add another row";
+            //
+            // StartOffsetLabel
+            //
+            this.StartOffsetLabel.AutoSize = true;
+            this.StartOffsetLabel.Location = new System.Drawing.Point(27, 19);
+            this.StartOffsetLabel.Name = "StartOffsetLabel";
+            this.StartOffsetLabel.TabIndex = 2;
+            this.StartOffsetLabel.Text = "Start offset (minutes)";
+            //
+            // StartOffsetInput
+            //
+            this.StartOffsetInput.Increment = 15;
+            this.StartOffsetInput.Location = new System.Drawing.Point(163, 17);
+            this.StartOffsetInput.Minimum = -1440;
+            this.StartOffsetInput.Maximum = 1440;
+            this.StartOffsetInput.Name = "StartOffsetInput";
+            this.StartOffsetInput.Size = new System.Drawing.Size(75, 20);
+            this.StartOffsetInput.TabIndex = 3;
+            //
+            // DurationLabel
+            //
+            this.DurationLabel.AutoSize = true;
+            this.DurationLabel.Location = new System.Drawing.Point(27, 49);
+            this.DurationLabel.Name = "DurationLabel";
+            this.DurationLabel.TabIndex = 4;
+            this.DurationLabel.Text = "Duration (minutes)";
+            //
+            // DurationInput
+            //
+            this.DurationInput.Increment = 15;
+            this.DurationInput.Location = new System.Drawing.Point(163, 47);
+            this.DurationInput.Minimum = 1;
+            this.DurationInput.Maximum = 1440;
+            this.DurationInput.Name = "DurationInput";
+            this.DurationInput.Size = new System.Drawing.Size(75, 20);
+            this.DurationInput.TabIndex = 5;
+            this.DurationInput.Value = 60;
             // 
             // DebugDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.DurationInput);
+            this.Controls.Add(this.DurationLabel);
+            this.Controls.Add(this.StartOffsetInput);
+            this.Controls.Add(this.StartOffsetLabel);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -84,6 +136,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Debug Window";
+            ((System.ComponentModel.ISupportInitialize)(this.StartOffsetInput)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DurationInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -96,11 +150,13 @@
         /// <param name="e">Any event args</param>
         private void Button3_Click(object sender, EventArgs e)
         {
-            // The start is the current local time and the end one hour later, each read from the
-            // clock separately.
+            // The start is the current local time shifted by the chosen offset. The end is derived
+            // from it, so the record lasts exactly the chosen duration.
+            var start = System.DateTime.Now.AddMinutes((double)this.StartOffsetInput.Value);
+            var end = start.AddMinutes((double)this.DurationInput.Value);
             var msg = new WeatherWarningRecord("Debug: ",
-                                         System.DateTime.Now,
-                                         System.DateTime.Now + TimeSpan.FromHours(1),
+                                         start,
+                                         end,
                                          WeatherWarningSeverity.Moderate,
                                          WeatherWarningGroup.Rain);
 
